Setting a contract confirmation's document type or validity status to a number its enum does not define is accepted silently, so a meaningless value can reach the stored row. Such an assignment should fail at once with an out-of-range argument error naming the column. Reading existing rows must stay as it is.

The setters of DocumentType and ValidityStatus hand whatever they receive straight to Set, under the columns DocumentTypeId and ValidityStatus. A C# enum variable can hold any number of its underlying type, so a cast from an import field or a wrong integer compiles and passes through here without complaint. Nothing in these two lines objects, and the mistake probably shows only much later, when some reader of the row meets a value it has no case for. By then the code that assigned it is long gone from the stack.

I want the refusal in the setters, because that is the last point where the faulty caller is still on the stack. Checking in the getters instead would punish the wrong party: a row that already holds an odd number would suddenly throw on being read, and the field converters that work on a confirmation only read from it. So both getters keep their plain Get calls. The two setters need the same test, so one small generic helper serves both; it returns the value with its type unchanged, which means Set receives exactly what it receives today for every good value. Enum.IsDefined follows the enum declarations, so a member added later is accepted without touching the check, which a hard-coded numeric range would not give me.

Take 42, which is probably no member of either enum. Today assigning (ts_DocumentType)42 to DocumentType calls Set("DocumentTypeId", value) with that 42. With the check it throws ArgumentOutOfRangeException before Set is called, with the parameter name value, the actual value 42 and a text saying that DocumentTypeId can only store a value that ts_DocumentType defines. Assigning a named member still reaches Set as before.

IsDefined would also reject combined flags, so I should confirm that neither enum is meant to be combined; a single document type and a single status suggest it is not. A test should assign every named member to both properties and read it back, then assign an undefined number to each, expect the exception with the right column in its message, and verify that the property still returns its earlier value.

@@ -42,8 +42,10 @@
         public string Subject { get => Get<string>("Subject"); set => Set("Subject", value); }
         public string Summary { get => Get<string>("Summary"); set => Set("Summary", value); }
         public int PersAdresseId { get => Get<int>("PersAdresseId"); set => Set("PersAdresseId", value); }
-        public ts_DocumentType DocumentType { get => Get<ts_DocumentType>("DocumentTypeId"); set => Set("DocumentTypeId", value); }
-        public ts_ValidityStatus ValidityStatus { get => Get<ts_ValidityStatus>("ValidityStatus"); set => Set("ValidityStatus", value); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not defined in ts_DocumentType.</exception>
+        public ts_DocumentType DocumentType { get => Get<ts_DocumentType>("DocumentTypeId"); set => Set("DocumentTypeId", CheckDefined(value, "DocumentTypeId")); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not defined in ts_ValidityStatus.</exception>
+        public ts_ValidityStatus ValidityStatus { get => Get<ts_ValidityStatus>("ValidityStatus"); set => Set("ValidityStatus", CheckDefined(value, "ValidityStatus")); }
         public string DocumentNo { get => Get<string>("DocumentNo"); set => Set("DocumentNo", value); }
         /// <summary>When the document was made (its row's creation); MinValue while unsaved.</summary>
         public DateTime CreateAt => IsNew ? DateTime.MinValue : Created;
@@ -77,5 +79,17 @@
         /// Shows the document by its Subject.
         /// </summary>
         public override string ToString() => Subject;
+
+        /// <summary>
+        /// Returns the value unchanged if its enum defines it and throws otherwise, so that no
+        /// unknown number is written to the column. Values read from a row are not checked.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string column) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{column} can only store a value that {typeof(T).Name} defines.");
+
+            return value;
+        }
     }
 }
